Saving documents with the page count reset works for the first save, but a later one in the same process can fail with an ArgumentException saying the SqlParameter is already contained by another SqlParameterCollection. All builders created with updatePages hand out the very same @pgCount parameter object, and a builder asked twice for its parameters returns the same tblDoc parameter objects again. Every parameter list a builder returns should hold tblDoc parameters of its own, so that any number of commands can run one after another or side by side. Names, types, sizes, values and order must stay as they are.

PgCountField is a static array holding one QueryElement, and that element owns a live SqlParameter named @pgCount. When updatePages is true, that same element goes in front of the builder's own columns, and ParameterList then returns x.Parameter for every element. So every builder in the process that resets the page count gives out one and the same parameter object.

A SqlParameter is not a plain value. Once it is added to a command's parameter collection it remembers that collection, and adding it to a different one throws an ArgumentException. Disposing the command does not release it; only removing it or clearing the collection does. DocumentInsertQueryBuilder and DocumentUpdateQueryBuilder both assign the result of ParameterList to a Parameters member, and whatever runs the query probably adds those objects to a new command. I still have to check whether that code clears its collections afterwards, but even if it does, two saves that overlap would compete for the one object.

The same weakness exists on a smaller scale inside a single builder. Each ordinary column's parameter is created once in BuildQueryElement and stored in the element, so two calls to ParameterList return the same instances. That would hurt anyone who builds a second command from one builder, for instance to repeat a failed save. The static @pgCount is simply the worst case, because its lifetime is the process and not the builder.

The narrowest cure would be to turn the static array into a method that creates a fresh element per builder. That stops the clash between builders but leaves the repeated call on one builder broken, and it leaves QueryElement as a type that is unsafe to share without saying so. Cloning the parameter in ParameterList would also work, but then a prototype SqlParameter exists only to be copied. I prefer to let the element describe the parameter, with its name, type, size and value, and create the real object on request. The static PgCountField can then stay, since it holds only read-only data.

Take two builders, both constructed with updatePages set to true. Today the first item of each list is the same reference: @pgCount, Int, value 0. If the first list is still attached to a command, adding the second to another command throws. With the new lines each list starts with a separate object that carries the same name, type and value, and both commands accept their own. The size I pass for it is 0, which is what a SqlParameter has when no size is given, so nothing differs there.

For an ordinary column, take a modified field whose definition is named "Doc Name" and whose value is null. Its parameter name is @DocName and its value is DBNull.Value, both now and afterwards. Today two ParameterList calls return that one object twice; afterwards they return two objects with equal contents. The null check stays in BuildQueryElement, so the value is still captured when the element is built and a later change to the field does not leak into the list.

ParameterNames reads its names through the stored parameter today, so it has to read the element's own ParameterName instead. Creating a parameter just to ask its name would be wasteful. Both ParameterNames and ParameterList still walk _affectedTblDocFields, so the names a subclass writes into its text keep matching the parameters in order. BuildSqlParameter has no purpose once the element creates the object, so its use of the definition moves into BuildQueryElement. One small shift follows: a size that SqlParameter rejects would now surface when ParameterList is called and not when the element is built. I accept that, as definitions with such sizes are unlikely.

A test should build two updatePages builders through a small subclass, add each list to its own SqlCommand without clearing either, and expect no exception. It should also call ParameterList twice on one builder and check that the tblDoc parameters are different instances with equal ParameterName, SqlDbType, Size and Value. Finally, it should check that ParameterNames matches the start of the returned list in order, with @pgCount first. No database connection is needed for any of this.

@@ -22,19 +22,25 @@
     {
         #region QueryElement
         /// <summary>
-        /// Pairs a tblDoc column name with its SqlParameter; the value is set on the parameter when
-        /// the element is built.
+        /// Describes a tblDoc column and the parameter that carries its value. A SqlParameter can
+        /// belong to only one command's collection at a time, so the element keeps no parameter
+        /// and creates a new one on each CreateParameter call.
         /// </summary>
         private class QueryElement
         {
             private readonly string _name;
-            private readonly SqlParameter _parameter;
-
-            public QueryElement(string name, SqlParameter parameter, object value)
+            private readonly string _parameterName;
+            private readonly System.Data.SqlDbType _type;
+            private readonly int _size;
+            private readonly object _value;
+
+            public QueryElement(string name, string parameterName, System.Data.SqlDbType type, int size, object value)
             {
                 _name = name;
-                _parameter = parameter;
-                _parameter.Value = value;
+                _parameterName = parameterName;
+                _type = type;
+                _size = size;
+                _value = value;
             }
 
             public string Name
@@ -42,9 +48,14 @@
                 get { return _name; }
             }
 
-            public SqlParameter Parameter
-            {
-                get { return _parameter; }
+            public string ParameterName
+            {
+                get { return _parameterName; }
+            }
+
+            public SqlParameter CreateParameter()
+            {
+                return new SqlParameter(_parameterName, _type, _size) { Value = _value };
             }
         }
 
@@ -52,11 +63,11 @@
 
         /// <summary>
         /// Prepended when updatePages is true; this single static element, with value 0, is used by
-        /// every builder.
+        /// every builder. It only describes the parameter, so sharing it is safe.
         /// </summary>
         private static readonly QueryElement[] PgCountField =
         {
-            new QueryElement("PgCount", new SqlParameter("@pgCount", System.Data.SqlDbType.Int), 0),
+            new QueryElement("PgCount", "@pgCount", System.Data.SqlDbType.Int, 0, 0),
         };
 
         private readonly List<QueryElement> _affectedTblDocFields;
@@ -98,11 +109,12 @@
         /// <summary>
         /// Returns the tblDoc parameters in column order, followed by one name/value pair per
         /// extended property. queryText must contain the --extendedProps marker for those pairs to
-        /// be used.
+        /// be used. The tblDoc parameters are new objects on every call, so each list can go to a
+        /// command of its own.
         /// </summary>
         protected IList<DbParameter> ParameterList(ref string queryText)
         {
-            var dbParams = _affectedTblDocFields.Select(x => (DbParameter)x.Parameter).ToList();
+            var dbParams = _affectedTblDocFields.Select(x => (DbParameter)x.CreateParameter()).ToList();
             if (_affectedExtendedProperties.Any())
             {
                 var extPropSqlParams = BuildExtendedPropInsertScript(ref queryText);
@@ -114,7 +126,7 @@
 
         protected IEnumerable<string> ParameterNames
         {
-            get { return _affectedTblDocFields.Select(x => x.Parameter.ParameterName); }
+            get { return _affectedTblDocFields.Select(x => x.ParameterName); }
         }
 
         protected IEnumerable<string> QuotedFieldNames
@@ -168,15 +180,13 @@
 
         private static QueryElement BuildQueryElement(IFieldsTableField arg)
         {
-            // A null field value is sent as DBNull.Value so the column receives SQL NULL.
-            return new QueryElement(arg.Name, BuildSqlParameter(arg.Definition), arg.Value == null ? DBNull.Value : arg.Value);
-        }
-
-        private static SqlParameter BuildSqlParameter(FieldDefinition definition)
-        {
             // Type and size come from the definition, and the parameter name comes from
             // definition.Name rather than from the column name.
-            return new SqlParameter(BuildParameterName(definition.Name), definition.Type.GetSqlDbType(), definition.Length);
+            FieldDefinition definition = arg.Definition;
+
+            // A null field value is sent as DBNull.Value so the column receives SQL NULL.
+            return new QueryElement(arg.Name, BuildParameterName(definition.Name), definition.Type.GetSqlDbType(),
+                definition.Length, arg.Value == null ? DBNull.Value : arg.Value);
         }
 
         private static IEnumerable<IFieldsTableField> GetAffectedFields(FieldCollection fields)
